When the WeChat login runs out while the material window is open, the user has to start over by hand. The list shows a login-expired tip and the user must ask for the same page again. Opening a material's details only says that loading failed, and the stale login is kept. Both requests should recover by themselves: renew the login, repeat the request once and show the result as usual. If that does not work, both should say that the login expired. Other failures should still show the load-failed tip, and a request must never be repeated endlessly.

Both background requests end in the same kind of answer: an object that may carry `is_token_invalid` and, for an expired login, a `code` of -1. The list branch knows that code. It calls `SettingCacheManager.ResetMPAccessToken` and shows `TipText.LoginExpired()`. The request itself is then lost, although everything needed to send it again is still in `postData`. The user has to trigger the same page a second time just to get a fresh token.

The details branch is worse off. It looks only at `is_token_invalid`, shows `TipText.LoadFailed()` and returns. It never looks at `code` and never resets the cached token. A second click therefore probably picks up the same stale token and fails again in the same way, until something else, such as a list request, clears it. The text also misleads, because nothing is wrong with the material itself.

What I want is a repeat at the point where the request is sent, not in the page. The page would need to learn about an expired login, remember its last call and issue it again, and it would have to do so for two different functions. The background delegate already holds the address, the data and the right to ask for a token, so that is the natural place. Nothing in the page script has to change for this.

I put the repeat in one private method, `PostWithRenewal`, which takes the url and the data object and returns the raw answer string. Returning the string rather than a parsed object is deliberate. The two callers treat an empty answer differently: the details code leaves `jobj` null, while the list code returns without a tip. With a string, both keep their own handling. The price is that a non-empty answer is parsed once in the method and once more by the caller, which is small next to a network request.

The method posts once and returns at once if the answer is empty or does not report an expired login. Otherwise it resets the cached token, calls `GetMPAccessToken(true)`, which both callers probably already rely on for their first token, writes the new token into the data and posts a second time. There is no loop, so a server that keeps refusing the login sees at most two posts for one action of the user.

Writing the token needs care. The details code places it with `data.Add`, and `Add` on a `JObject` throws when the property already exists. On the second attempt it always exists, so the method assigns through the indexer, `postData["token"]`, which replaces the value. I leave the first `Add` calls where they are, so the first request is built exactly as it is today. The repeat assumes that `WeChat_Token_HttpRequest` leaves the object it is given intact; that is probably so, but it should be checked.

Take a list request whose first answer is `{"is_token_invalid":true,"code":-1}`. Under the present lines the cached token is reset, the page gets the login-expired tip and no list. Under the new lines the token is reset, a new one is fetched and the same `postData` goes out again. If the second answer is valid, the caller sees only that one, `Convert.ToBoolean(jobj["is_token_invalid"])` is false, and the list goes on to the page as if nothing had happened.

The same answer to a details request today gives the load-failed tip and leaves the cached token alone. With the new lines it takes the same route as the list: renewal, one repeat, then the normal result. Now take `{"is_token_invalid":true,"code":5}`. That is not an expired login, so nothing is repeated and nothing is reset, and both handlers show the load-failed tip, which is also what both do today.

The renewal can fail in three ways. `GetMPAccessToken` may return null, the second answer may again say the login expired, or the second answer may be empty. In the first case I hand back the first, expired answer, so the caller reaches its invalid branch and tells the page. In the second case the new answer leads to the same branch. A silent stop would be a step back for the list, which shows a tip in that situation now.

The empty second answer is the least obvious of the three. If I returned it as it is, the list code would quit without a word, where today the user at least reads that the login expired. So I return the first answer in that case as well. The cost is that the invalid branch then resets a token that may have been good, and the next request has to fetch another one. I prefer that to a page that waits for something that never comes.

For the tips I add `ReportTokenInvalid`, which both invalid branches call. It decides once whether the login expired, resets the token if so, and marshals one `ShowTip` call to the form. Keeping two copies would invite the very difference that exists now, where only one handler knows about -1. The tip text is still read inside the delegate run by `frm.BeginInvoke`, as before, in case `TipText` depends on the thread it runs on.

The test for an expired login is shared too, in `IsLoginExpired`, because the repeat and the tip must agree on it. It accepts a missing `code`. The list branch calls `jobj["code"].ToString()` directly, so an invalid answer without that property throws on the background thread, and the page hears nothing. With the shared test such an answer counts as a plain failure and gives the load-failed tip. That is a small visible change, and it fits what was asked for other failures.

The form can close while the first post is running. Renewing a login for a closed window makes no sense, and `GetMPAccessToken(true)` may well involve the user, which I would have to confirm. The method therefore checks `IsHandleCreated` and `IsDisposed` before it touches the token, and otherwise returns the answer it has. Two requests that expire together may each reset the token, so one can discard what the other just fetched. That costs an extra renewal but gives no wrong result, and I accept it.

A test with a fake form and token source should pin down the number of posts and the script that reaches the browser. An expired answer followed by a valid one gives two posts, the second with the new token, and no tip. Two expired answers give two posts and one login-expired tip, for the list and for the details alike. A `code` other than -1, or none, gives one post and the load-failed tip. A null token after the reset gives one post and the login-expired tip. The comment at the head of the file, which sums up how the requests run, also needs a sentence on the repeat.

@@ -3,7 +3,8 @@
  * its first argument as a JSON object. GetMaterialData and GetMaterialDetails check the form's
  * AppID, then move the work onto a background thread through Action.BeginInvoke. There they attach
  * a cached access token, post through the form's WeChat_Token_HttpRequest, and marshal the result
- * back with frm.BeginInvoke. The page then receives ShowTip, FillList or FillData calls.
+ * back with frm.BeginInvoke. A request that is answered with an expired login is repeated once with
+ * a renewed token. The page then receives ShowTip, FillList or FillData calls.
  * RefreshToken instead runs synchronously: it copies values from the page onto the form and closes
  * it.
  */
@@ -66,9 +67,8 @@
                         // property.
                         data.Add("token", (JToken)token.token);
                         data.Add("appid", (JToken)frm.AppID);
-                        string c = frm.WeChat_Token_HttpRequest("https://mp.weixin.qq.com/cgi-bin/operate_appmsg_card?sub=get",
-                                                                       data,
-                                                                       "");
+                        string c = PostWithRenewal("https://mp.weixin.qq.com/cgi-bin/operate_appmsg_card?sub=get",
+                                                   data);
                         // An empty response leaves jobj null, which is reported below as a load
                         // failure.
                         if (string.Compare("", c) != 0)
@@ -89,10 +89,7 @@
                         // null is false, so the response counts as valid.
                         if (Convert.ToBoolean(jobj["is_token_invalid"]))
                         {
-                            frm.BeginInvoke(new Action(delegate ()
-                            {
-                                frm.Chromium.ExecuteJavascript("ShowTip('" + TipText.LoadFailed() + "')");
-                            }));
+                            ReportTokenInvalid(jobj);
                             return;
                         }
                         frm.BeginInvoke(new Action(delegate ()
@@ -182,9 +179,7 @@
                         // the card list.
                         if (media_type == "text")
                             url = "https://mp.weixin.qq.com/cgi-bin/appmsgtext?action=list";
-                        string result = frm.WeChat_Token_HttpRequest(url,
-                                                                   postData,
-                                                                   "");
+                        string result = PostWithRenewal(url, postData);
                         // Unlike the details handler, an empty response ends silently with no tip.
                         if (string.Compare("", result) == 0)
                             return;
@@ -201,21 +196,7 @@
                         }
                         if (Convert.ToBoolean(jobj["is_token_invalid"]))
                         {
-                            // Code -1 resets the cached token, so the next GetMPAccessToken call
-                            // cannot reuse it, and the user is told the login expired.
-                            if (jobj["code"].ToString() == "-1")
-                            {
-                                SettingCacheManager.ResetMPAccessToken();
-                                frm.BeginInvoke(new Action(delegate ()
-                                {
-                                    frm.Chromium.ExecuteJavascript("ShowTip('" + TipText.LoginExpired() + "')");
-                                }));
-                                return;
-                            }
-                            frm.BeginInvoke(new Action(delegate ()
-                            {
-                                frm.Chromium.ExecuteJavascript("ShowTip('" + TipText.LoadFailed() + "')");
-                            }));
+                            ReportTokenInvalid(jobj);
                             return;
                         }
                         // dest_url carries a JSON document as a string, so it is parsed a second
@@ -246,6 +227,60 @@
                 LogHelper.Log("GetMaterialData error:" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Posts postData, which already carries a token, and returns the raw answer. When the
+        /// answer says the login has expired, the token is renewed and the same request is posted
+        /// once more, never more often. Runs on the background thread of the calling handler.
+        /// </summary>
+        private string PostWithRenewal(string url, JObject postData)
+        {
+            string result = frm.WeChat_Token_HttpRequest(url, postData, "");
+            if (string.Compare("", result) == 0)
+                return result;
+            if (!IsLoginExpired(JsonConvert.DeserializeObject(result) as JObject))
+                return result;
+            // A closed form needs no new login; the caller drops the answer anyway.
+            if (!frm.IsHandleCreated || frm.IsDisposed)
+                return result;
+            SettingCacheManager.ResetMPAccessToken();
+            Models.TokenItem token = SettingCacheManager.GetMPAccessToken(true);
+            // Without a new token the expired answer goes back, so the caller can report it.
+            if (token == null)
+                return result;
+            // The indexer replaces the old token, where Add would throw.
+            postData["token"] = (JToken)token.token;
+            string repeated = frm.WeChat_Token_HttpRequest(url, postData, "");
+            // An empty second answer must not hide the expired login from the page.
+            return string.Compare("", repeated) == 0 ? result : repeated;
+        }
+
+        /// <summary>
+        /// True when the answer rejects the token with code -1, which stands for an expired login.
+        /// </summary>
+        private static bool IsLoginExpired(JObject answer)
+        {
+            if (answer == null || !Convert.ToBoolean(answer["is_token_invalid"]))
+                return false;
+            JToken code = answer["code"];
+            return code != null && code.ToString() == "-1";
+        }
+
+        /// <summary>
+        /// Tells the page why an answer with is_token_invalid brought no data. An expired login
+        /// also resets the cached token, so the next GetMPAccessToken call cannot reuse it.
+        /// </summary>
+        private void ReportTokenInvalid(JObject answer)
+        {
+            bool expired = IsLoginExpired(answer);
+            if (expired)
+                SettingCacheManager.ResetMPAccessToken();
+            frm.BeginInvoke(new Action(delegate ()
+            {
+                string tip = expired ? TipText.LoginExpired() : TipText.LoadFailed();
+                frm.Chromium.ExecuteJavascript("ShowTip('" + tip + "')");
+            }));
+        }
     }
 
 }
